Recurrence values such as UNTIL or a start date are often written as a date alone, for example "20240305", without a time of day. Today the date helper only reads the 15-character local form and the 16-character UTC form, so a date-only value fails with an ArgumentException and the whole rule cannot be read. Date-only strings should be accepted and read as midnight of that day, local time. Callers also need a way to tell such a value apart and to write a date back in the same "yyyyMMdd" form. Existing forms must behave exactly as now.

ToDateTime branches on the length of its input. A 15-character string with a T at position 8 is split into year, month, day, hour, minute and second and built as an Unspecified DateTime. A 16-character string that also ends in Z is built the same way and then passed through ToLocalTime. Every other length goes straight to the `throw new ArgumentException();` at the end of the method. So an eight-character "20240305" can never be read. The same parsing also feeds UNTIL in the rule parser and the start value in the generator. Because of that, one date-only field makes the whole recurrence unusable.

A date-only value is not exotic. In recurrence rules UNTIL and start values are often given as a plain date, and nothing in this helper can produce or consume that form. The gap runs both ways. There is a formatter for local date-times and one for UTC date-times, but none that writes a bare date. A caller that reads a date-only value has no clean way to write it back unchanged.

I want a third accepted shape. It is exactly eight characters, read as year from positions 0 to 3, month from 4 and 5, and day from 6 and 7. The result is midnight of that day. I build it with the same `new DateTime(year, month, day, 0, 0, 0)` pattern that RoundDate already uses, so the kind is Unspecified, the same as the 15-character local form. That matches what a date alone means: it is a floating day with no zone. It also means the value never goes through ToLocalTime, so a machine's offset cannot shift it to the previous day.

The two existing branches each repeat six identical TryParse-then-throw pairs. Adding a third branch would make a third copy. I move that step into a small private helper that takes the string, a start position and a length. It calls `Int32.TryParse(date.Substring(start, length), out value)` exactly as the inline code does, and it throws a bare ArgumentOutOfRangeException on failure. The existing branches then call it, and so does the new one. The parse itself does not change: the same substrings, the same TryParse overload with its culture and leniency, and the same exception with no message. The result for the 15- and 16-character forms is therefore the same as now.

I thought about loosening the length tests instead, for example treating anything of eight characters or more with a leading date as usable. That would quietly accept truncated or malformed date-times that are rejected today. Keeping exact lengths keeps the method strict. Anything that is not 8, 15 or 16 characters, or that lacks the T or the Z where they belong, still ends in the same ArgumentException.

For writing, I add a formatter next to ToLocaltime with the format "yyyyMMdd" and CultureInfo.InvariantCulture. It has the same Gregorian-calendar guarantee and also ignores the kind. It drops the time of day. Its output, read back through ToDateTime, gives midnight of the same day. That round trip is the property a test should pin down.

Callers also need to know, before formatting, whether a string they read was a date alone. Otherwise they would write "20240305" back out as "20240305T000000". I add a public predicate that is true exactly when ToDateTime would take the date-only branch, that is, when the length is 8. I keep it to that length test on purpose. A stricter digit check would disagree with ToDateTime, which through TryParse accepts a little more than plain digits. The predicate does not validate the string, and its comment says so. Like ToDateTime it expects a non-null string.

Examples under the present code: "20240305" throws ArgumentException. "20240305T140709" gives 2024-03-05 14:07:09 with Unspecified kind. "20240305T130709Z" on a UTC+1 machine gives 14:07:09 with Local kind.

Under the new code, "20240305" gives 2024-03-05 00:00:00 with Unspecified kind, and the predicate returns true for it. The other two inputs give exactly what they give today, and the predicate returns false for both. The new formatter turns 2024-03-05 14:07:09 into "20240305".

Now the edge cases. "20241305" is eight numeric characters, so it reaches the DateTime constructor, which rejects month 13 with ArgumentOutOfRangeException. That matches how "20241305T000000" fails today. "2024030X" now throws ArgumentOutOfRangeException from the helper, where today it throws ArgumentException because of its length. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException still catches it. Only an eight-character string behaves differently, and that is the case the task asks to change. "20240229" is valid and "20230229" fails in the constructor. "20240305T" is nine characters and still falls through to ArgumentException.

There is one semantic point I leave to the callers. An UNTIL read as midnight stops before any occurrence later on that day. The rule code probably compares occurrences against this value directly. Whether a date-only UNTIL should instead include its whole day is a decision for the recurrence code, not for this converter. I keep this helper to a plain and predictable conversion.

The comments need updating to stay true. The file header names only the two date-time string forms, so it should mention the date-only form and the formatter. The inline comment in ToDateTime says it accepts exactly two shapes, and it now accepts three. The note about a missing T at position 8 applies only to the longer shapes. I also put a short summary on ToDateTime stating which kind each shape produces, since that is easy to get wrong: Local for the Z form, Unspecified for the other two.

Nothing else in the file changes. RoundDate, GetStartOfWeek, the weekday conversions and the stop-flag argument class are untouched. Their callers in the calculator and the list items see no difference.

A test should cover several things. The date-only shape should parse to midnight with Unspecified kind. The formatter should round-trip through ToDateTime. The predicate should return true for the eight-character form and false for the other two shapes. Impossible dates such as month 13 or 29 February in a non-leap year should still throw. The existing 15- and 16-character results should stay identical, including the Local kind of the UTC form. Lengths such as 9 or 14 should still end in ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Date helpers for recurrence handling. They convert between DateTime and compact
- * "yyyyMMddTHHmmss" strings, local or UTC with a trailing Z. They truncate dates to the start of a
+ * "yyyyMMddTHHmmss" strings, local or UTC with a trailing Z, and between a date alone and a
+ * "yyyyMMdd" string, which reads back as midnight of that day. They truncate dates to the start of a
  * year, month, week, day, hour or minute, and map between DayOfWeek and RecurrenceWeekDay. Weekly
  * truncation needs a first day of week, so it has its own RoundDate overload and the plain
  * overload rejects WEEKLY. A small argument class carrying an interval and a settable stop flag is
@@ -23,6 +24,16 @@
             return date.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Formats the date part only, for example 2024-03-05 14:07:09 becomes "20240305", in the
+        /// Gregorian calendar whatever the culture. The time of day and any DateTimeKind are
+        /// ignored, so the result reads back through ToDateTime as midnight of the same day.
+        /// </summary>
+        public static string ToLocalDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         /// <param name="date">The date to convert</param>
         public static string ToUTCTime(DateTime date)
         {
@@ -31,31 +42,40 @@
             return date.ToUniversalTime().ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the strings written by ToLocaltime, ToUTCTime and ToLocalDate. The UTC shape comes
+        /// back with Local kind; the local and date-only shapes come back with Unspecified kind.
+        /// </summary>
         public static DateTime ToDateTime(string date)
         {
             int year, month, day, hour, minute, second;
 
-            // Accepts exactly two shapes: 15 characters for local time, or 16 characters ending in
-            // Z for UTC. Anything else, including a missing T at position 8, falls through to the
-            // ArgumentException at the end.
-            if (date.Length == 15)
+            // Accepts exactly three shapes: 8 characters for a date alone, 15 characters for local
+            // time, or 16 characters ending in Z for UTC. Anything else, including a missing T at
+            // position 8 in the longer shapes, falls through to the ArgumentException at the end.
+            if (date.Length == 8)
+            {
+                // A date alone, such as an UNTIL written as a date value, is read as midnight of
+                // that day in local time. Non-numeric parts throw ArgumentOutOfRangeException and
+                // impossible values are rejected by the DateTime constructor, as below.
+                year = ParseNumber(date, 0, 4);
+                month = ParseNumber(date, 4, 2);
+                day = ParseNumber(date, 6, 2);
+
+                return new DateTime(year, month, day, 0, 0, 0);
+            }
+            else if (date.Length == 15)
             {
                 if (date[8] == 'T')
                 {
                     // Non-numeric parts throw ArgumentOutOfRangeException; numeric but impossible
                     // values such as month 13 are rejected by the DateTime constructor.
-                    if (Int32.TryParse(date.Substring(0, 4), out year) == false)
-                        throw new ArgumentOutOfRangeException();
-                    if (Int32.TryParse(date.Substring(4, 2), out month) == false)
-                        throw new ArgumentOutOfRangeException();
-                    if (Int32.TryParse(date.Substring(6, 2), out day) == false)
-                        throw new ArgumentOutOfRangeException();
-                    if (Int32.TryParse(date.Substring(9, 2), out hour) == false)
-                        throw new ArgumentOutOfRangeException();
-                    if (Int32.TryParse(date.Substring(11, 2), out minute) == false)
-                        throw new ArgumentOutOfRangeException();
-                    if (Int32.TryParse(date.Substring(13, 2), out second) == false)
-                        throw new ArgumentOutOfRangeException();
+                    year = ParseNumber(date, 0, 4);
+                    month = ParseNumber(date, 4, 2);
+                    day = ParseNumber(date, 6, 2);
+                    hour = ParseNumber(date, 9, 2);
+                    minute = ParseNumber(date, 11, 2);
+                    second = ParseNumber(date, 13, 2);
 
                     return new DateTime(year, month, day, hour, minute, second);
                 }
@@ -66,18 +86,12 @@
                 {
                     if (date[15] == 'Z')
                     {
-                        if (Int32.TryParse(date.Substring(0, 4), out year) == false)
-                            throw new ArgumentOutOfRangeException();
-                        if (Int32.TryParse(date.Substring(4, 2), out month) == false)
-                            throw new ArgumentOutOfRangeException();
-                        if (Int32.TryParse(date.Substring(6, 2), out day) == false)
-                            throw new ArgumentOutOfRangeException();
-                        if (Int32.TryParse(date.Substring(9, 2), out hour) == false)
-                            throw new ArgumentOutOfRangeException();
-                        if (Int32.TryParse(date.Substring(11, 2), out minute) == false)
-                            throw new ArgumentOutOfRangeException();
-                        if (Int32.TryParse(date.Substring(13, 2), out second) == false)
-                            throw new ArgumentOutOfRangeException();
+                        year = ParseNumber(date, 0, 4);
+                        month = ParseNumber(date, 4, 2);
+                        day = ParseNumber(date, 6, 2);
+                        hour = ParseNumber(date, 9, 2);
+                        minute = ParseNumber(date, 11, 2);
+                        second = ParseNumber(date, 13, 2);
 
                         // The new value has Unspecified kind, which ToLocalTime treats as UTC, so
                         // a time of 130709 with Z reads back as 14:07:09 on a UTC+1 machine.
@@ -88,6 +102,29 @@
             }
 
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Tells whether ToDateTime reads the string as a date alone, which is the case for the
+        /// 8-character "yyyyMMdd" shape. It lets a caller write such a value back with
+        /// ToLocalDate rather than with a time of day. It does not check that the string is valid.
+        /// </summary>
+        public static bool IsDateOnly(string date)
+        {
+            return date.Length == 8;
+        }
+
+        /// <summary>
+        /// Reads length characters from position start as a number. A part that is not numeric
+        /// throws ArgumentOutOfRangeException, as for every shape accepted by ToDateTime.
+        /// </summary>
+        private static int ParseNumber(string date, int start, int length)
+        {
+            int value;
+            if (Int32.TryParse(date.Substring(start, length), out value) == false)
+                throw new ArgumentOutOfRangeException();
+
+            return value;
         }
 
         public static DateTime GetStartOfWeek(DateTime start, DayOfWeek weekday)
